The resource template edit tests pass even when an edit does not do its job. They would not notice if the service discarded the new template JSON, or changed a different template from the one whose id was sent. Both mistakes would damage users' stored templates, so the tests should fail on either. What the tests already check must stay checked.

ResourceTemplate_GlobalTemplateIsEditedByItsOwnId stores a single template, arm-web with the JSON {}, then posts an edit with its id, the name arm-web-2 and the same JSON {}. Afterwards it compares only the name. The test therefore claims more than it proves. With one template stored by the test, there is no neighbour for a misdirected edit to hit, and because the posted JSON equals the stored JSON, nobody can tell whether it was written. The companion test for partial edits has a similar hole: its last check, after an edit that gives JSON but no name, looks only at the name arm-db-2. An edit that did nothing at all would satisfy it.

Two faulty services make this concrete. Suppose Edit updates the name and ignores the JSON. Today the first test ends with arm-web-2 and {}, and passes. If the stored JSON starts as {"resources":[]}, the same fault leaves that text in place where {} is expected, and the test fails. Now suppose Edit picks the first stored template instead of using the id. Today that is arm-web itself, so the test passes. With arm-cache stored earlier, arm-web keeps its old name and the check on it fails.

I make the starting JSON differ rather than inventing a new payload to post. The edit request stays exactly as it is, so I depend on no input the service has not already been given here. The neighbour gets its own SaveChanges before arm-web is added, because I want it to exist first and not rely on how one save orders two inserts. It also has its own JSON, {"outputs":{}}, and I check its name and JSON afterwards. That covers a broader fault too: an edit that updates the right template and others along with it would pass a check on arm-web alone.

In the partial edit test I read the row once and compare both name and JSON, expecting arm-db-2 and {}. I deliberately do not assert on the parameters after that second edit. The comment above the test promises only that the name survives when new JSON arrives, and whether old parameters should outlive a new template is a separate decision that I do not want to settle by accident. The comment needs to say that the JSON is stored, since that becomes part of what the test pins down.

The comparisons are on exact text, which assumes the service stores the JSON as sent, without reformatting it. That is probably so, and {} leaves little to reformat, but it still has to be checked by running the tests against the database. If one of them fails there, I would look at the service before loosening the expectation, because losing or misplacing an edit is precisely what these tests should catch.

@@ -104,12 +104,16 @@
         public void ResourceTemplate_GlobalTemplateIsEditedByItsOwnId()
         {
             var factory = Factory();
-            ResourceTemplateData template;
-            using (var repo = (VConnectDataContext)factory.Create())
-            {
-                template = repo.AddResourceTemplate("arm-web", "{}", ResourceTemplateType.ArmTemplate, "admin", null, null, ResourceTemplateScopeType.Global);
-                repo.SaveChanges();
-            }
+            ResourceTemplateData other, template;
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                // A neighbour stored first, so that an edit reaching the wrong template shows.
+                other = repo.AddResourceTemplate("arm-cache", "{\"outputs\":{}}", ResourceTemplateType.ArmTemplate, "admin", null, null, ResourceTemplateScopeType.Global);
+                repo.SaveChanges();
+                template = repo.AddResourceTemplate("arm-web", "{\"resources\":[]}", ResourceTemplateType.ArmTemplate, "admin", null, null, ResourceTemplateScopeType.Global);
+                repo.SaveChanges();
+            }
+            var otherId = other.Id;
             var id = template.Id;
             using (Request())
             using (var client = Client())
@@ -118,11 +122,16 @@
                 Assert.True(edited.IsSuccessStatusCode, edited.Content?.ReadAsStringAsync().Result);
             }
             using (var repo = (VConnectDataContext)factory.Create())
-                Assert.Equal("arm-web-2", repo.ResourceTemplates.Single(t => t.Id == id).Name);
+            {
+                var stored = repo.ResourceTemplates.Single(t => t.Id == id);
+                Assert.Equal(new[] { "arm-web-2", "{}" }, new[] { stored.Name, stored.ResourceTemplateJson });
+                var untouched = repo.ResourceTemplates.Single(t => t.Id == otherId);
+                Assert.Equal(new[] { "arm-cache", "{\"outputs\":{}}" }, new[] { untouched.Name, untouched.ResourceTemplateJson });
+            }
         }
 
         // An edit giving only the new name keeps the template's JSON and parameters; one giving new JSON and
-        // no name keeps the name.
+        // no name stores that JSON and keeps the name.
         [Fact]
         public void ResourceTemplate_EditKeepsWhatTheInputLeavesOut()
         {
@@ -148,7 +157,10 @@
                 Assert.True(edited.IsSuccessStatusCode, edited.Content?.ReadAsStringAsync().Result);
             }
             using (var repo = (VConnectDataContext)factory.Create())
-                Assert.Equal("arm-db-2", repo.ResourceTemplates.Single(t => t.Id == id).Name);
+            {
+                var stored = repo.ResourceTemplates.Single(t => t.Id == id);
+                Assert.Equal(new[] { "arm-db-2", "{}" }, new[] { stored.Name, stored.ResourceTemplateJson });
+            }
         }
 
         [Fact]
